The statusbar options panel keeps a dock position for the normal window and another for fullscreen. It loads both from the current settings and resets both to the bottom, but it offers nothing on screen to see or change them. Someone who wants the statusbar at the top cannot get it from this panel.

Please let users choose top or bottom separately for the normal window and for fullscreen, below the existing tab. The choices should show the current values when settings are loaded and go back to bottom on reset. A stored position other than top or bottom must survive unless the user picks a new one.

The panel holds two private fields, `statusbarDock` and `fullscreenStatusbarDock`, both starting at `DockStyle.Bottom`. `LoadCurrent` fills them from `GUI.Controls.Statusbar.StatusbarDockStyle` and `FullscreenStatusbarDockStyle`, and `Reset` puts them back to `Bottom`. Every neighbouring option in those two methods goes through a checkbox on `statusbarTab`, but these two go into bare fields. Nothing the user touches in this panel can alter them, so the panel just carries the values along. The need is simply a control for each.

The natural home might seem to be `statusbarTab` itself, next to the checkboxes. I don't want to place controls there from this class, because the tab has its own layout and I would be guessing at free space in it. The panel already owns `tabControl1`, so I put a small strip under it: a `TableLayoutPanel` docked to the bottom, with a label and a drop-down list per position. It is built in its own method, called from the constructor after `InitializeComponent`, so the designer method stays untouched. Because the strip joins `Controls` after the tab control, it docks first and the tab control, which I expect to fill the panel, gets the space that is left.

The strip sizes itself to its contents. `AutoSize` alone is not enough, because a layout panel that only grows keeps its default height and would take a large bite out of a small options page. With `GrowAndShrink` it ends up as tall as the two rows.

Each list offers `DockStyle.Top` and `DockStyle.Bottom` and nothing else. Left, right and fill make little sense for a horizontal bar. `None` is less clear: it may well mean something for fullscreen, and I would rather not offer it without knowing how the statusbar treats it. That makes it important not to damage such a value if it is already stored, so the fields remain the source of truth and the lists only mirror them. `Save` probably writes those fields out, in which case it needs no change and the stored format stays as it is; that is worth confirming.

Showing a value goes through `Items.IndexOf` and `SelectedIndex` rather than assigning `SelectedItem`. Assigning an item that is not in the list leaves the previous selection standing, which would display a wrong position. With the index, an unknown value gives -1 and an empty box. The change handlers only copy the selection into the field when `SelectedItem` really is a `DockStyle`, so an empty box never overwrites anything. Once the user picks top or bottom, an unusual value can't be chosen again from the list, which seems acceptable.

Take a loaded normal position of `Top` and a fullscreen position of `None`. Today the fields become `Top` and `None` and the user sees neither. Afterwards the first list shows Top at index 0, the second gets -1 and is blank, and the fields still hold `Top` and `None`. If the user then picks Bottom in the first list, `statusbarDock` becomes `Bottom` and the fullscreen value is not touched. `Reset` sets both fields to `Bottom` as before and both lists move to index 1.

Each list needs its own handler. A shared one that copied both selections would go wrong while loading: updating the first list would fire it while the second still showed its old selection, and the freshly loaded fullscreen value would be lost. The constructor order matters too, since `Reset` runs there and selects in the lists, so they have to be filled before that call.

The label texts are plain English, as are the enum names in the lists. The tab title comes from `Language.Statusbar`, so translated entries would be nicer, but they belong in the language class and can follow. A test should load `Top` and `None`, check the displayed selections and that both values survive, then change one list and confirm that the other field stays put, and finally reset and expect Bottom in both.

@@ -16,6 +16,8 @@
         private DockStyle fullscreenStatusbarDock = DockStyle.Bottom;
 
         private readonly StatusbarTab statusbarTab = new StatusbarTab();
+        private readonly ComboBox statusbarDockBox = new ComboBox();
+        private readonly ComboBox fullscreenStatusbarDockBox = new ComboBox();
 
         #region Constructor Code
         // Constructor
@@ -26,6 +28,7 @@
             InitializeComponent();
             statusbarTab.Text = Language.Statusbar;
             tabControl1.Tabs.Add(statusbarTab);
+            AddPositionControls();
 
             Name = "panel13";
             Reset();
@@ -52,6 +55,7 @@
             statusbarTab.SoundStatus.Checked = false;
             statusbarDock = DockStyle.Bottom;
             fullscreenStatusbarDock = DockStyle.Bottom;
+            ShowDockPositions();
             statusbarTab.AutoExpand.Checked = false;
         }
         #endregion
@@ -70,7 +74,50 @@
             statusbarTab.SoundStatus.Checked = GUI.Controls.Statusbar.ShowSound;
             statusbarDock = GUI.Controls.Statusbar.StatusbarDockStyle;
             fullscreenStatusbarDock = GUI.Controls.Statusbar.FullscreenStatusbarDockStyle;
+            ShowDockPositions();
             statusbarTab.AutoExpand.Checked = GUI.Controls.Statusbar.AutoExpand;
+        }
+        #endregion
+
+        #region Position Controls
+        // Adds the lists for choosing the dock positions below the tabs
+        private void AddPositionControls()
+        {
+            TableLayoutPanel positionPanel = new TableLayoutPanel();
+            positionPanel.AutoSize = true;
+            positionPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            positionPanel.ColumnCount = 2;
+            positionPanel.Dock = DockStyle.Bottom;
+            AddDockBox(positionPanel, "Position:", statusbarDockBox);
+            AddDockBox(positionPanel, "Position in fullscreen:", fullscreenStatusbarDockBox);
+            Controls.Add(positionPanel);
+
+            statusbarDockBox.SelectedIndexChanged += (sender, e) =>
+            {
+                if (statusbarDockBox.SelectedItem is DockStyle dock)
+                    statusbarDock = dock;
+            };
+            fullscreenStatusbarDockBox.SelectedIndexChanged += (sender, e) =>
+            {
+                if (fullscreenStatusbarDockBox.SelectedItem is DockStyle dock)
+                    fullscreenStatusbarDock = dock;
+            };
+        }
+
+        private static void AddDockBox(TableLayoutPanel panel, string text, ComboBox box)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Items.Add(DockStyle.Top);
+            box.Items.Add(DockStyle.Bottom);
+            panel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(box);
+        }
+
+        // A position that is not in the list shows as blank and is kept
+        private void ShowDockPositions()
+        {
+            statusbarDockBox.SelectedIndex = statusbarDockBox.Items.IndexOf(statusbarDock);
+            fullscreenStatusbarDockBox.SelectedIndex = fullscreenStatusbarDockBox.Items.IndexOf(fullscreenStatusbarDock);
         }
         #endregion
 
